Reordering entries in this admin lookup list is painful. The only way to change an entry's position is to re-save it through the save action, which also needs the entry's text. Moving one row down a long list therefore takes a separate request for every shifted entry, and a mistake partway through leaves the order half-changed.

The endpoint should accept a whole new ordering in one request, as comma-separated key:sort pairs. Bad input must be refused before anything is written. The JSON reply should say how many entries were updated and which keys were not.

Today Page_Load picks one of four actions: save (value with sort), paged listing (rows with page), single delete (deleteKey) and batch delete (deleteList). The only way to change an entry's xl_sort is the save path. AddValue loads the model by the Guid in 'key', overwrites xl_sort, xl_value and xl_cdate, calls bll.Update and ends the response with {"state":0 or 1}. So a client that moves one row in the grid has to send one full save per affected entry. Each of those requests must also carry the current text as 'value', because the branch only fires when both 'value' and 'sort' are present.

That is the gap. The list's order is kept in xl_sort, and PageInfo orders by it, with xl_index as a tie-breaker. Yet nothing updates several sort values at once. A drag-and-drop reorder on the client becomes a burst of independent requests. If one of them fails, the list ends up partly reordered and the client has no single answer that says so.

I could reuse AddValue for each entry, but that does not work. AddValue reads the key from Request["key"] rather than from a parameter. It always rewrites the value. It calls Response.End after the first entry, so a loop over it would stop after one item. Asking the client to keep sending per-row saves is what we have now. A separate action is the clean route. It parses a whole list, changes only xl_sort (plus xl_cdate, the way the update path in AddValue does) and answers once.

The request field will be 'sortList', holding pairs like "key:sort" separated by commas. The name is new, so it cannot collide with 'sort', which both the save branch and PageInfo already read. I put the new branch in Page_Load right after the save branch and before the paging branch. A request carrying value and sort still saves exactly as before, since that branch is tested first and returns. Rows/page requests never carry sortList, so their behaviour does not change. Like the other handlers, the new one writes one JSON object and ends the response.

Validation comes first and covers the whole list. A half-applied ordering from malformed input is exactly what the task wants to avoid. ParseSortList splits on commas, then splits each entry on a colon and requires exactly two parts. The key must parse as a Guid. The sort must pass int.TryParse. A key that appears twice is refused, because two different sort values for one entry have no sensible meaning. If anything fails, the handler answers state -1 with "抱歉 无效的参数！". That is the same wording DeleteList uses for its empty-list refusal, so the client can treat both the same way. No database call happens on this path.

For the Guid check I write a small TryParseKey that wraps new Guid in a try and returns false on FormatException or OverflowException. The existing code already creates Guids with new Guid, and the comment in AddValue notes that it throws FormatException on bad text. Wrapping that same constructor avoids leaning on a framework Guid parser this project may not have. Gathering the parsed pairs in two parallel List instances keeps the order the client sent, and List.Contains gives the duplicate check. That needs System.Collections.Generic added to the using block.

After validation, each entry is handled on its own. The handler calls bll.GetModel with the parsed Guid. If that returns null, which probably means the key no longer exists, the key goes into the failed list. Otherwise it sets xl_sort and xl_cdate and calls bll.Update. A true result counts as updated and a false result counts as failed. Each entry sits in its own try/catch, so a database error on one entry does not lose the report for the others. Response.End stays outside the try, as it does in DeleteItem and DeleteList.

I do not try to make the batch atomic. The business layer here offers per-entry Update and nothing transactional that this file already uses. Validating everything up front rules out the most likely partial-write cause, which is bad input. For the remaining cases, such as a missing key or a failed update, the reply lists exactly which keys were left as they were.

The reply has three fields. "state" is 1 only when every entry was written (updated equals the number of keys) and 0 otherwise. "data" holds the number updated, matching DeleteList, which also puts a count in "data" on success. "failed" is an array of the key strings that were not changed. A client that sees state 0 can simply reload the page of rows.

Here is an example with two existing entries, g1 and g2. Today, a request with only sortList=g1:1,g2:2 matches none of the four branches in Page_Load. No JSON is written, and the response is probably just the page's empty body. With the new branch the same request gives {"state":1,"data":2,"failed":[]}, and both rows now carry sort 1 and 2 with a fresh xl_cdate. If g2 had been deleted in the meantime, the reply would be {"state":0,"data":1,"failed":["g2"]}, and g1 would still be updated.

Now some malformed input. "g1:1,g1:3" is refused for the repeated key. "g1:x" is refused because x is not an integer. "g1:1," is refused because the trailing comma yields an empty entry with only one part. "notaguid:1" is refused by TryParseKey. An empty sortList splits into one empty string, whose single part fails the two-part check. Every one of these answers state -1 with the invalid-parameter text, and none of them touches bll.

Surrounding whitespace in an entry is trimmed before parsing, so "g1 : 1" is accepted. Negative numbers pass int.TryParse and are stored as they are, which matches AddValue: it stores whatever Convert.ToInt32 gives for 'sort'. No other handler changes. AddValue, DeleteItem, DeleteList and PageInfo keep their inputs, outputs and messages. Besides the new code, I update the header comment to list the new action, and I note in PageInfo's ordering comment that xl_sort is the column the reorder writes.

A test should cover several cases. A fully valid list should return state 1, a data count equal to the number of pairs and an empty failed array. A list with one unknown key should return state 0 with that key alone in failed while the others are written. Each malformed shape above should return state -1 and write nothing. It should also confirm that a request with value, sort and sortList together still goes down the save path.

@@ -1,12 +1,13 @@
 /*
  * Serves one admin lookup list, held through SOLLAZO_XueLi_BLL, as a JSON endpoint with no markup
  * output of its own. Page_Load checks the login and the canshushezhi right, then picks one action
- * from the request fields: save (value with sort), paged listing (rows with page), single delete
- * (deleteKey) or batch delete (deleteList). Each handler writes a single JSON object and calls
- * Response.End, so only the first matching action runs per request. The handlers share only the
- * page's bll field.
+ * from the request fields: save (value with sort), batch reorder (sortList, comma-separated
+ * key:sort pairs), paged listing (rows with page), single delete (deleteKey) or batch delete
+ * (deleteList). Each handler writes a single JSON object and calls Response.End, so only the
+ * first matching action runs per request. The handlers share only the page's bll field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +43,14 @@
             AddValue(Request["value"].ToString(), Convert.ToInt32( Request["sort"]));
             return;
         }
+        //批量排序操作
+        if (Request["sortList"] != null)
+        {
+            // Pairs of "key:sort" separated by commas, as sent after the list is reordered on the
+            // client; the whole list is checked before any entry is written.
+            ReorderItems(Request["sortList"].ToString());
+            return;
+        }
         if (Request["rows"] != null && Request["page"] != null)
         {
             PageInfo(Convert.ToInt32(Request["rows"]), Convert.ToInt32(Request["page"]));
@@ -95,6 +104,62 @@
     }
 
     /// <summary>
+    /// 批量修改排序
+    /// </summary>
+    /// <param name="sortList">key:sort 对，以逗号分隔</param>
+    private void ReorderItems(string sortList)
+    {
+        JsonObject rv = new JsonObject();
+        List<Guid> keys = new List<Guid>();
+        List<int> sorts = new List<int>();
+        // A malformed or repeated entry refuses the whole request before any database call, so
+        // bad input never leaves the order half-applied.
+        if (!ParseSortList(sortList, keys, sorts))
+        {
+            rv.Accumulate("state", -1);
+            rv.Accumulate("data", "抱歉 无效的参数！");
+            Response.Write(rv);
+            Response.End();
+            return;
+        }
+        int updated = 0;
+        JsonArray failed = new JsonArray();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            try
+            {
+                SOLLAZO_XueLi_Model model = bll.GetModel(keys[i]);
+                if (model == null)
+                {
+                    failed.Add(keys[i].ToString());
+                    continue;
+                }
+                model.xl_sort = sorts[i];
+                model.xl_cdate = DateTime.Now;
+                if (bll.Update(model))
+                {
+                    updated++;
+                }
+                else
+                {
+                    failed.Add(keys[i].ToString());
+                }
+            }
+            catch (Exception)
+            {
+                failed.Add(keys[i].ToString());
+            }
+        }
+        // state 1 only when every entry was written; otherwise state 0 with the keys left as
+        // they were, so the client can reload the list.
+        rv.Accumulate("state", updated == keys.Count ? 1 : 0);
+        rv.Accumulate("data", updated);
+        rv.Accumulate("failed", failed);
+        Response.Write(rv);
+        Response.End();
+    }
+
+    /// <summary>
     /// 删除操作
     /// </summary>
     private void DeleteItem(string key)
@@ -152,6 +217,36 @@
         }
         Response.Write(rv);
         Response.End();
+    }
+
+    /// <summary>
+    /// 解析排序参数，任何一项格式错误或 key 重复时返回 false
+    /// </summary>
+    private bool ParseSortList(string sortList, List<Guid> keys, List<int> sorts)
+    {
+        string[] entries = sortList.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // An empty entry (empty list or trailing comma) has one part and is refused here.
+            string[] parts = entries[i].Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            Guid key;
+            if (!TryParseKey(parts[0].Trim(), out key) || keys.Contains(key))
+            {
+                return false;
+            }
+            int sort;
+            if (!int.TryParse(parts[1].Trim(), out sort))
+            {
+                return false;
+            }
+            keys.Add(key);
+            sorts.Add(sort);
+        }
+        return keys.Count > 0;
     }
 
     /// <summary>
@@ -180,7 +275,7 @@
             }
         }
         // Added after any client sort, so xl_sort and xl_index act as tie-breakers, or as the
-        // whole order when no valid sort was given.
+        // whole order when no valid sort was given; xl_sort is the column the batch reorder writes.
         qry.AddOrder(SOLLAZO_XueLi_DAL.xl_sort);
         qry.AddOrder(SOLLAZO_XueLi_DAL.xl_index);
         // Takes the page index before the page size, and returns the page's rows and, through
@@ -204,4 +299,25 @@
         Response.Write(rv);
         Response.End();
     }
+
+    /// <summary>
+    /// Guid 文本转换，格式不对时返回 false 而不是抛出异常
+    /// </summary>
+    private bool TryParseKey(string text, out Guid key)
+    {
+        key = Guid.Empty;
+        try
+        {
+            key = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
